Switching category in the hangar always opens the category's first plane. A player who was looking at the third plane of one category, checks another and comes back has to find it again. Choosing a category, including the one already open, should return to the plane last viewed there while the game runs. It should fall back to the first plane if none was viewed or that plane is no longer on display. Swiping into another category, or jumping straight to a displayed plane, should go directly there without loading another plane on the way.

The cause sits in ChangeCategory. It stores the category and then loads element 0 of that category's list, or id 0 when the list is empty. Nothing in that choice considers what the player looked at before, so every return to a category starts over from the front of its list.

Take a category whose list is 201, 202, 203. The player steps to 203, opens another category and comes back. Under the present lines ChangeCategory loads 201. With the new lines it asks GetCategoryEntryPlane, which finds 203 remembered for that category, sees that it is still in the list, and loads 203. If nothing in the category has been viewed yet, the answer is still 201, and an empty list still gives 0.

The same first-plane rule leaks into two other places, because both broadcast ChangeCategory and this class listens to it. The comment in the right swipe branch says as much: the category goes first, its listener loads that category's first plane, and the plane swiped to is loaded over it. FocusPlane describes the same detour. If I only add the memory, the detour remains and merely passes through the remembered plane instead of the first one, which is no better for the player.

A concrete right swipe shows it. Let the flat list be 101, 102, 103, 201, 202, with 101 to 103 in one category and 201 and 202 in the next, and let 201 be shown. The index becomes 3 - 1 = 2, so the target is 103. Today the broadcast loads 101 and then LoadPlane shows 103. With the target remembered before the broadcast, the category opens on 103 at once, and the following LoadPlane call only sets up the plane that is already there.

So the memory has to be written at two moments. The general one is in LoadPlane, right where CurrentPlaneId takes its new value, because dot clicks, swipes, category changes and direct jumps all end there. Writing it before the ChangePlane broadcast matters too: a listener that reacts by changing category then finds the memory already up to date. The second moment is just before a category broadcast whose target plane is known, in FocusPlane and in the swipe path.

I consider simply swapping the right swipe so that it loads first and broadcasts afterwards, as the left branch does today. That works only while the target is in its category's list. If the swipe list ever holds a plane the category list lacks, the broadcast comes last and replaces the target with the category's fallback. Remembering, then broadcasting, then loading always ends on the target, so I put that sequence in ShowPlaneAfterSwip and use it for both directions.

For the left branch this means the category is now announced before the plane is loaded, the reverse of the present order. When the swipe stays inside one category there should be no category announcement at all, so only a crossing is affected. In exchange, code reacting to the plane change during a crossing sees the new category already in place.

FocusPlane keeps its order for a further reason: it carries a coat. The category listener loads the plane without a coat argument, so the explicit LoadPlane with coatId has to come last or the requested coat is lost. The golden helmet page calls it with a coat the player has just received, and that call still finishes on the requested plane in that coat.

There is one visible difference for listeners. When FocusPlane goes to a displayed plane that is not yet shown, ChangePlane now goes out during the category step, before the requested coat is applied, because the second load finds the same id and sends nothing. The present code already behaves this way when the requested plane happens to be the first of its category. Whatever draws the coat or the category dots still has to be checked for relying on a later ChangePlane.

The memory is keyed by category and uses PlaneCategoryComparer, as the neighbouring dictionary does. I make it static so that it probably survives the hangar object being rebuilt when the player returns from a level; an instance field would lose it there. I do not write it to disk. The wish is to keep one's place while browsing, and storing it would add saved data whose ownership between accounts needs an answer.

A remembered id can go stale, since a server update rebuilds the lists and a plane may drop out. I check at the moment of use rather than pruning on each update: GetCategoryEntryPlane accepts the remembered id only if the category's current list contains it. With 203 remembered and a list reduced to 201, 202, the result is 201. If 203 comes back before another plane of that category is viewed, it is accepted again, which seems a reasonable outcome.

RememberViewedPlane skips id 0, because that is what an empty category loads and it stands for no plane, so there is no category to ask the config about. It does not check whether the plane is displayable; that belongs to the lookup. This way a plane opened just before the lists catch up with it still counts as viewed once it appears in them.

Choosing the category that is already open changes as well. Today that jumps back to its first plane; afterwards it stays on the plane being viewed. I could treat a repeated choice as a request for the first plane, but ChangeCategory cannot tell it from a swipe crossing, where currentCategory is set before the broadcast and therefore already equals the incoming value. Staying put is also what the remembered position promises.

A test should pin down the return to 203 in the first example, the fallback to the first plane for an unviewed category and for a remembered plane missing from the list, and id 0 for an empty one. It should also record ChangePlane during the right swipe from 201 and expect only 103, never 101. Finally, FocusPlane with a coat should end on the requested plane in that coat, with no other plane announced on the way when the plane is on display.

@@ -3,6 +3,8 @@
  * category and keeps one plane model at a time active under a pivot on the stand. UpdateShowPlane
  * fills the category lists and the flat swipe list from config and the player's profile. Swipes,
  * category changes and dot clicks each pick an id from those lists and hand it to LoadPlane.
+ * A category change goes back to the plane last viewed in that category, which is remembered
+ * while the game runs; a category not viewed yet opens on its first plane.
  * LoadPlane hides the previous model, sets up coat, pendants, rotation, camera focus and shadow
  * for the new one, and broadcasts ChangePlane when the id changed. Messenger listeners are added
  * in OnEnable and removed in OnDisable.
@@ -51,6 +53,13 @@
     /// key equality; each list holds that category's displayable plane ids in config order.
     /// </summary>
     private readonly Dictionary<PlaneCategory, List<int>> CategoryAndPlaneNames = new Dictionary<PlaneCategory, List<int>>(new PlaneCategoryComparer());
+    /// <summary>
+    /// key->category   value->id of the plane last viewed in it
+    /// Static, so the player's place in each category outlives a single hangar instance; it is not
+    /// saved. An id may have left the displayable lists since, so read it through
+    /// GetCategoryEntryPlane.
+    /// </summary>
+    private static readonly Dictionary<PlaneCategory, int> _lastViewedPlanes = new Dictionary<PlaneCategory, int>(new PlaneCategoryComparer());
     //currentCategory==null 时为滑动飞机
     private PlaneCategory currentCategory;
 
@@ -108,15 +117,19 @@
     private void ChangeCategory(PlaneCategory category)
     {
         currentCategory = category;
-        // Loads the chosen category's first plane, or id 0 when it has no displayable planes; the
-        // category must be one UpdateShowPlane filled, since the indexer has no fallback.
-        LoadPlane(CategoryAndPlaneNames[currentCategory].Count > 0 ? CategoryAndPlaneNames[currentCategory][0] : 0);
+        // Goes back to the plane last viewed in the chosen category. FocusPlane and swipes remember
+        // their target before broadcasting, so for them this is already the wanted plane.
+        LoadPlane(GetCategoryEntryPlane(currentCategory));
     }
     //老的方式，强制切换回分类
     public void FocusPlane(int planeId, int coatId = 0)
     {
         // The broadcast reaches this class's own ChangeCategory when enabled, which loads the
-        // category's first plane; the requested plane and coat are then loaded over it.
+        // plane last viewed in the category. Remembering the requested plane first makes that the
+        // same plane, so no other one is loaded on the way.
+        RememberViewedPlane(planeId);
+        // ChangeCategory knows nothing of the coat, and falls back to another plane when the
+        // requested one is not displayable, so the plane and coat are still loaded afterwards.
         Messenger<PlaneCategory>.Broadcast("ChangeCategory", CfgDataCollection.GetPlaneEtcInfoCfgData().GetPlaneCategory(planeId), MessengerMode.DONT_REQUIRE_LISTENER);
         LoadPlane(planeId, coatId);
     }
@@ -131,6 +144,56 @@
             LoadPlane(list[index]);
         }
     }
+    /// <summary>
+    /// The plane a category opens on: the one last viewed there while it is still displayable,
+    /// otherwise the category's first plane, or id 0 when it has no displayable planes.
+    /// </summary>
+    private int GetCategoryEntryPlane(PlaneCategory category)
+    {
+        // The category must be one UpdateShowPlane filled, since the indexer has no fallback.
+        List<int> planes = CategoryAndPlaneNames[category];
+        if (planes.Count == 0)
+        {
+            return 0;
+        }
+
+        int lastViewed;
+        // A server update may have taken the remembered plane off display since it was viewed.
+        if (_lastViewedPlanes.TryGetValue(category, out lastViewed) && planes.Contains(lastViewed))
+        {
+            return lastViewed;
+        }
+        return planes[0];
+    }
+
+    /// <summary>
+    /// Makes the plane the one its category opens on next time. Whether it is displayable is
+    /// checked by GetCategoryEntryPlane, not here.
+    /// </summary>
+    private static void RememberViewedPlane(int planeId)
+    {
+        // Id 0 is what an empty category loads; it is no plane and belongs to no category.
+        if (planeId == 0)
+        {
+            return;
+        }
+        _lastViewedPlanes[CfgDataCollection.GetPlaneEtcInfoCfgData().GetPlaneCategory(planeId)] = planeId;
+    }
+
+    /// <summary>
+    /// Shows the plane a swipe picked, moving to its category first when it lies in another one.
+    /// </summary>
+    private void ShowPlaneAfterSwip(int planeId)
+    {
+        // Remembered before the category changes, so the ChangeCategory listener opens the new
+        // category directly on this plane.
+        RememberViewedPlane(planeId);
+        RefreshPlaneCaterotyAfterSwipSwitchPlane(planeId);
+        // Does the whole work when the category stays the same; after a category change it makes
+        // sure the swipe ends on this plane even if the category list lacks it.
+        LoadPlane(planeId);
+    }
+
     //滑动切换
     private void OnSwip(SwipeGesture gesture)
     {
@@ -154,10 +217,7 @@
                 var index = showPlaneNames.IndexOf(id) - 1;
                 index = index < 0 ? (showPlaneNames.Count - 1) : index;
                 Han.PlaySwitchClip();
-                // The category goes first: its ChangeCategory listener loads that category's first
-                // plane, so the plane swiped to is loaded after it.
-                RefreshPlaneCaterotyAfterSwipSwitchPlane(showPlaneNames[index]);
-                LoadPlane(showPlaneNames[index]);
+                ShowPlaneAfterSwip(showPlaneNames[index]);
             }
             else if (gesture.Direction == FingerGestures.SwipeDirection.Left)
             {
@@ -166,8 +226,7 @@
                 var index = showPlaneNames.IndexOf(id) + 1;
                 index = index > (showPlaneNames.Count - 1) ? 0 : index;
                 Han.PlaySwitchClip();
-                LoadPlane(showPlaneNames[index]);
-                RefreshPlaneCaterotyAfterSwipSwitchPlane(showPlaneNames[index]);
+                ShowPlaneAfterSwip(showPlaneNames[index]);
             }
 
         }
@@ -396,6 +455,9 @@
         CameraCloseUp.Inst.focusPlane = node.gameObject;
         var oriPlaneId = CurrentPlaneId;
         CurrentPlaneId = planeId;
+        // Every way of showing a plane ends here, so its category opens on it next time; done
+        // before ChangePlane goes out, so listeners that change category find it up to date.
+        RememberViewedPlane(planeId);
 
 
         shadowManagerV5.UpdateShadow(planeId, node.transform);//阴影
